While the hound boss is in its attack stance, every frame computes a square-root distance to the player and looks up animator parameters by string name. This is the boss's most common per-frame path during a fight, so the waste adds up. The attack loop should do the same work more cheaply, with the same range check, timing and animator flags.

UpdateAttack runs every frame for as long as the boss stays in Attack. Each run rebuilds the flattened vector to the player and turns the boss to face it. It then compares `lookAt.magnitude` against `m_distanceofAttack`, and `magnitude` takes a square root every time. Next it calls `m_animator.GetBool("attack")`. When the timer expires it also calls `SetInteger("attackKind", …)` and `SetBool("attack", …)`. With string names, Unity hashes the name on every call before it can find the parameter. The GetBool happens on every frame the boss waits between swings, so the name is hashed over and over for the whole fight.

The usual Unity fix is to hash the parameter names once with `Animator.StringToHash` into static readonly ints and pass those ints to the int overloads of GetBool, SetBool and SetInteger. The values are identical to what Unity computes from the strings, so the animator sees exactly the same parameters. I limit this to "attack" and "attackKind" inside UpdateAttack. The ChangeState cases and the animation-event callbacks run once per transition, not per frame, so converting them brings nothing measurable and would spread the change across the whole file.

For the range test I compare squared lengths: `lookAt.sqrMagnitude > range * range`. The one case where this differs is a negative `m_distanceofAttack`. Today any magnitude is greater than a negative number, so the boss always leaves to Rush. Squaring the range would hide that, because (−1)² = 1. Since the field is public and set in the inspector, I keep that behaviour with an explicit `range < 0f` check ahead of the squared comparison. Right on the boundary, float rounding in the squared form could in principle flip a tie, but at one unit of range this is not visible in play.

Take `m_distanceofAttack = 1`. With the player at a flattened offset of (0.6, 0, 0), the current code gets magnitude 0.6, which is not greater than 1, so the boss stays in Attack. The new code gets 0.36, which is not greater than 1, with the same result. At (1.2, 0, 0.9) the magnitude is 1.5, so the boss goes to Rush. The squared length is 2.25 > 1, which also goes to Rush. With a range of −1 and the same (0.6, 0, 0) offset, both versions go to Rush.

Everything else in the loop keeps its order: the FindPlayer fallback, the facing rotation, the early return into Rush, the timer that only advances while the attack flag is clear, the reset to zero, the 0-or-1 choice of attackKind, and the velocity reset. A test should pin the Rush transition at and just beyond the range, including a negative range. It should also check that after `m_timeOfAttackDelay` seconds the animator's "attack" bool reads true through its string name, which shows that the hashed ids address the same parameters.

@@ -12,6 +12,9 @@
     private float m_throwSpeedY = 0;
     private float m_attackTime = 0f;
     public float m_timeOfAttackDelay = 1f;
+    // Parameter ids hashed once, so the per-frame attack loop does not hash the names every call.
+    private static readonly int m_attackHash = Animator.StringToHash("attack");
+    private static readonly int m_attackKindHash = Animator.StringToHash("attackKind");
 
     /// <summary>
     /// HP is refilled every time the object is enabled.
@@ -186,22 +189,24 @@
         lookAt.y = 0f;
         m_MyTransForm.rotation = Quaternion.LookRotation(lookAt);
         // Leaving range during an attack goes to Rush, which also clears the attack flag.
-        if(lookAt.magnitude > m_distanceofAttack)
+        // Squared lengths avoid a square root every frame; a negative range still always leaves.
+        float range = m_distanceofAttack;
+        if(range < 0f || lookAt.sqrMagnitude > range * range)
         {
             ChangeState(EnemyState.Rush);
             return;
         }
         // The timer only runs while no attack is playing. OnAttackEnd clears the flag and the
         // timer, so later swings wait the full delay.
-        if(!m_animator.GetBool("attack"))
+        if(!m_animator.GetBool(m_attackHash))
         {
             m_attackTime += Time.deltaTime;
             if(m_attackTime >= m_timeOfAttackDelay)
             {
                 m_attackTime = 0f;
                 // The int overload excludes the upper bound, so attackKind is 0 or 1.
-                m_animator.SetInteger("attackKind", Random.Range(0,2));
-                m_animator.SetBool("attack", true);
+                m_animator.SetInteger(m_attackKindHash, Random.Range(0,2));
+                m_animator.SetBool(m_attackHash, true);
             }
         }
         m_rb.velocity = Vector3.zero;
